The external viewer command always opens on the middle of the current map view. A user who has selected a few features off to one side has to pan and zoom the map first, or hunt for them again in the viewer. Holding Shift while running the command from a data view should open the viewer on the selected features instead, at a distance that suits their size, including when only a single point is selected. A plain click, an empty selection or a layout view should keep behaving exactly as today.

Today the place the viewer opens on comes only from the active view. DoExecute calls QueryCoords on extent, takes the midpoint of the four values, stamps it with extent.SpatialReference and projects it to GCS. The distance comes from one expression, the display's ScaleRatio divided by 7.0. Nothing in that path looks at what the user has selected, so the command can only ever say "show me the middle of this window".

That is awkward because the usual reason to open an external viewer is to look at something specific. If that something is already selected in the map, the user still has to recentre and rescale the map to pass it on, and loses the working view in doing so. The selection is the information the command lacks, and the host already keeps it.

I want this to be opt-in. Switching to the selection whenever one exists would change what an ordinary click does for anyone with a stale selection lying around. A modifier key keeps the default intact and needs no settings page, so I read Control.ModifierKeys at the start of the calculation and look at the selection only when Shift is down. A second button would also work, but it would need its own registration, caption and bitmap for what is really a variation of the same action.

The selection only makes sense when the active view is a map. In a layout view the extent most likely describes the page, so comparing feature sizes with it would give nonsense. I therefore cast the view to IMap and go on only if that succeeds. In a layout view Shift then has no effect, and the existing calculation runs as it does now.

Gathering the target means walking the map's FeatureSelection as an IEnumFeature and joining the shapes' envelopes. Features without a shape, or with an empty one, contribute nothing. Selected features can come from layers with different coordinate systems, so I project each envelope to the spatial reference of the view before joining it. This matters because the centre point is stamped with extent.SpatialReference afterwards, and coordinates in any other system would be mislabelled. When either side has no spatial reference I leave the numbers alone, which amounts to treating them as map coordinates.

If nothing usable comes back, the helper returns null and the target falls back to the view's extent. That covers Shift with no selection as well as a selection made up only of features without geometry. I prefer this to a message box: the user still gets the viewer, opened where a plain click would have opened it.

Moving the centre alone is not enough. With a small parcel selected in a regional view, the viewer would be centred properly but far too high to show it. The present formula already ties a distance to what the window displays, so I scale that distance by how much of the window the selection fills. I take the larger of the width and height ratios so that the longer side fits, and multiply by 1.2 to leave some margin. This avoids converting map units to metres, since both ratios are unitless.

Take a display at 1:70000 whose extent runs from 500000 to 514000 in X and from 4600000 to 4610000 in Y, with selected features spanning 502000 to 504800 and 4607000 to 4608000. The present lines give a centre of (507000, 4605000) and a range of 10000, whatever is selected. With Shift held, the new lines give a centre of (503400, 4607500). The width ratio is 2800 / 14000 = 0.2 and the height ratio is 1000 / 10000 = 0.1, so the range becomes 10000 * 0.2 * 1.2 = 2400. Without Shift the result is still the first pair.

A single selected point has an envelope of zero width and height, so the scaled distance would be zero and the viewer would sit on the ground. I put a floor of 500 under it. On its own that floor could push the viewer further out than the current view when the map is already zoomed in closely, so the floor is the smaller of 500 and the view's own range. At 1:70000 a lone point gives 500; at 1:2100, where the view's range is 300, it gives 300. A selection larger than the window simply gives a ratio above one and a longer range, which is the right outcome.

The latitude offset in _dy is still subtracted from center.Y, so it applies to the selection's centre in the same way as to the view's. The four values passed to the content template keep their order and meaning, and so do the temporary file and the process start. The summary at the top of the file says that the extent's centre is what gets projected, which is no longer the whole story, so it has to mention the Shift case. The tooltip and message texts probably live in resources, and mentioning Shift there can be done separately.

One consequence deserves a thought. If someone assigns the command a keyboard shortcut that includes Shift, that shortcut will aim at the selection. I accept this, because with no selection it changes nothing. What still has to be checked in the host is how projection behaves for a data frame with an unknown coordinate system, although the existing projection of the centre point probably faces the same question.

A test should pin the distance arithmetic first: the 2400 case, the lone point at both scales, and a selection wider than the window. Beyond that, a manual pass in the host should confirm that a plain click writes the same content with and without a selection, that Shift with nothing selected matches a plain click, that Shift in a layout view does too, and that features from two layers in different coordinate systems are both framed.

@@ -3,9 +3,9 @@
  * program. OnCreate captures the host's map document and scans registry subkeys once. From the
  * first matching entry it fills the executable path, argument template, content template and
  * latitude offset as one set. Enabled stays false until that path is non-empty and the active view
- * has an extent. DoExecute projects the extent's centre to a fixed geographic system, fills the
- * content template, writes it to a temporary file and starts the executable with that file's path
- * as its argument.
+ * has an extent. DoExecute projects the extent's centre, or the centre of the selected features
+ * when Shift is held in a data view, to a fixed geographic system, fills the content template,
+ * writes it to a temporary file and starts the executable with that file's path as its argument.
  */
 using System;
 using System.Globalization;
@@ -65,6 +65,13 @@
         const string _explorer2 = "E2";
         const string _exe2 = @"bin\E2.exe";
         const string _exe2Arg = @"""{0}""";
+
+        /// <summary>
+        /// Used only when the viewer is aimed at the selection: the margin left around it, and the
+        /// shortest range, which keeps a single point from giving a range of zero.
+        /// </summary>
+        const double _selectionMargin = 1.2;
+        const double _minSelectionRange = 500.0;
 
         IGeographicCoordinateSystem _gcs;
         /// <summary>
@@ -188,6 +195,38 @@
             }
         }
 
+        /// <summary>
+        /// Joins the envelopes of the selected features in the given spatial reference; returns
+        /// null when no feature with a shape is selected.
+        /// </summary>
+        static IEnvelope GetSelectionExtent(IMap map, ISpatialReference spatialReference)
+        {
+            IEnumFeature features = map.FeatureSelection as IEnumFeature;
+            if (features == null)
+                return null;
+
+            IEnvelope result = null;
+            features.Reset();
+            for (IFeature feature = features.Next(); feature != null; feature = features.Next())
+            {
+                IGeometry shape = feature.Shape;
+                if (shape == null || shape.IsEmpty)
+                    continue;
+
+                // Layers may use different coordinate systems, so every envelope is brought to
+                // the view's system before it is joined.
+                IEnvelope envelope = shape.Envelope;
+                if (spatialReference != null && envelope.SpatialReference != null)
+                    envelope.Project(spatialReference);
+
+                if (result == null)
+                    result = envelope;
+                else
+                    result.Union(envelope);
+            }
+            return result;
+        }
+
         protected override void DoExecute()
         {
             if (_mxDocument == null)
@@ -201,8 +240,16 @@
             if (extent == null)
                 return;
 
+            // Shift aims the viewer at the selected features. A layout view is not a map, so there,
+            // as with an empty selection, the view's own extent is used.
+            IEnvelope selection = null;
+            IMap map = view as IMap;
+            if (map != null && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                selection = GetSelectionExtent(map, extent.SpatialReference);
+            IEnvelope target = selection ?? extent;
+
             double xmin, ymin, xmax, ymax;
-            extent.QueryCoords(out xmin, out ymin, out xmax, out ymax);
+            target.QueryCoords(out xmin, out ymin, out xmax, out ymax);
 
             IPoint center = new PointClass();
             center.PutCoords((xmin + xmax) / 2, (ymin + ymax) / 2);
@@ -213,6 +260,8 @@
 
             // The viewer range grows with map scale: a 1:70000 display gives 70000 / 7 = 10000.
             double range = view.ScreenDisplay.DisplayTransformation.ScaleRatio / 7.0;
+            if (selection != null)
+                range = GetSelectionRange(range, extent, selection);
             // With the E2 offset, a centre latitude of 45.5 becomes 45.49; with the Explorer
             // offset it stays 45.5.
             double py = center.Y - _dy;
@@ -228,5 +277,22 @@
             // for E2 it is the quoted path alone, so a path with spaces stays one argument.
             Process.Start(_exeTemplate, string.Format(_exeArgTemplate, mnfPath));
         }
+
+        /// <summary>
+        /// Scales the view's range by the share of the view that the selection fills, taking the
+        /// larger of width and height so that the longer side fits.
+        /// </summary>
+        static double GetSelectionRange(double viewRange, IEnvelope viewExtent, IEnvelope selection)
+        {
+            double ratio = 0.0;
+            if (viewExtent.Width > 0.0)
+                ratio = selection.Width / viewExtent.Width;
+            if (viewExtent.Height > 0.0)
+                ratio = Math.Max(ratio, selection.Height / viewExtent.Height);
+
+            // The lower limit never moves the viewer further out than the current view.
+            double minRange = Math.Min(viewRange, _minSelectionRange);
+            return Math.Max(viewRange * ratio * _selectionMargin, minRange);
+        }
     }
 }
